The camera rig moves at one fixed speed. Crossing a large scene with the keyboard, mouse drag or mouse wheel is slow, and lowering the speed for fine positioning means the big moves take even longer. Users want to hold Shift to move faster for as long as the key is held, and return to normal speed when they let go. The faster speed, the keys and whether this is on at all should be settable in the inspector. Changing the walking speed while the scene runs should also take effect instead of being ignored.

Today `speed` is a private field that is set from `walkSpeed` once in `Start` and never touched again. In `Update` every non-VR input ends up in the line that rotates `moveDirection` into the camera's facing and multiplies it by `speed * inputModifyFactor`. That covers the keyboard axes, the left-drag translation, the Ctrl/middle-drag forward motion and the smoothed wheel value in `zTarget`. So there is exactly one speed for all desktop navigation, and no way to change it while the program runs.

There is also a quieter problem in the same lines. Because `speed` is copied from `walkSpeed` only in `Start`, assigning `walkSpeed` later has no effect. The navigation tests set `walkSpeed = 2f` on the rig's component. If that happens after `Start` has run, the value is probably ignored. Keeping a separate private `speed` that silently goes stale is the awkwardness I want to remove along the way.

The feature is a run modifier. I add `enableRunKey` (default true), `runSpeed` (default 3), `runKey` (default LeftShift) and `alternateRunKey` (default RightShift) as public inspector fields next to `walkSpeed`, in the same style as the other tunables. A private `IsRunKeyHeld` checks the switch and the two keys, and `CurrentSpeed` returns `runSpeed` while a run key is held and `walkSpeed` otherwise. `Update` assigns `speed = CurrentSpeed()` at the top of each frame, so both the run key and any runtime change to `walkSpeed` apply from the next frame on.

I keep the result in the existing `speed` field rather than calling the helper inline at the multiplication. The field already exists, `Start` already sets it, and one assignment per frame keeps the long `moveDirection` line unchanged. I also considered adding a multiplier to `walkSpeed` instead of an absolute `runSpeed`. An absolute value matches how `walkSpeed` is expressed and is easier to reason about in the inspector. To guard against a `runSpeed` set below `walkSpeed`, which would turn "run" into "crawl", `CurrentSpeed` returns `Mathf.Max(walkSpeed, runSpeed)` while running.

The scope is deliberate. Since `speed` multiplies the combined input vector, running speeds up keyboard, mouse-drag and wheel motion alike. I think that is right: a user holding Shift while dragging wants the drag to cover more ground too. The VR controller panning in block D is added to `moveDirection` after the multiplication and is clamped to 5 per hand. It stays untouched, because that motion follows the physical hand and a keyboard modifier makes little sense there. I update the comment above the `moveDirection` line to say this, so nobody later assumes running also scales controller panning.

Two keys, each disabled independently with `KeyCode.None`, cover both Shift keys by default and let someone free a key if it clashes. I test `!= KeyCode.None` explicitly rather than relying on what `Input.GetKey(KeyCode.None)` reports. The existing code already reserves both Control keys for Ctrl-drag. Shift is not used anywhere in this class, but the project's "UpDown" axis is probably bound in the input manager and still has to be checked for a Shift binding. If it uses Shift, the inspector fields let the user pick another key without a code change.

In `Start` the line `speed = walkSpeed;` stays. I add a comment that it is only the initial value and `Update` recomputes it every frame. I do not call `CurrentSpeed` there, because reading keys in `Start` has no useful meaning.

Concrete values with the defaults `walkSpeed = 1` and `runSpeed = 3`: holding the forward key gives `inputZ = 1`, and with no other input `moveDirection` has magnitude 1 per second under both the present and the new lines. With Shift also held, the present code still gives 1 and the new code gives 3, scaled by `Time.deltaTime` in `controller.Move`. For a left-drag with `Mouse X = 2`, `inputX` is `-4` with the default sensitivity. That moves 4 units per second sideways today and 12 with Shift held. If a script sets `walkSpeed = 2` after `Start`, today's movement stays at 1 per second, while the new code moves at 2 from the next frame.

Edge cases: diagonal limiting still multiplies afterwards, so running diagonally with `limitDiagonalSpeed` on gives `3 * 0.7071`. With `enableRunKey` false, `CurrentSpeed` always returns `walkSpeed`, and the only difference from today is that runtime changes to `walkSpeed` are honoured. The wheel smoothing state in `mouseWheelInput` does not depend on `speed`, so pressing or releasing Shift mid-scroll changes only how far the remaining glide travels.

A test should pin down a few things. With defaults and no run key held, one frame of forward input moves the rig by `walkSpeed * deltaTime`. Setting `walkSpeed` after the component has started changes the distance moved. A `runSpeed` lower than `walkSpeed` never slows the rig. Simulating a held key is awkward with the legacy `Input` class, so the run path may need a play-mode test. The existing call sites, `AddComponent<TranslateCamera>()` and the `walkSpeed` assignment, compile and behave as before apart from the now-effective speed change.

@@ -9,6 +9,14 @@
     private float rotationX;
     private float speed;
     public float walkSpeed = 1F;
+
+    // While a run key is held, runSpeed replaces walkSpeed for keyboard, mouse drag and mouse
+    // wheel movement. Set a key to KeyCode.None to disable it on its own, or turn the feature
+    // off entirely with enableRunKey.
+    public bool enableRunKey = true;
+    public float runSpeed = 3F;
+    public KeyCode runKey = KeyCode.LeftShift;
+    public KeyCode alternateRunKey = KeyCode.RightShift;
 
     public float mouseDragSensitivity = 2F;
     public float mousewheelSensitivity = 3F;
@@ -39,6 +47,8 @@
 		controller = GetComponent<CharacterController>();
         mouseLook = GetComponent<MouseLook>();
         myTransform = transform;
+        // Initial value only; Update recomputes speed every frame so that the run key and
+        // runtime changes to walkSpeed take effect.
         speed = walkSpeed;
 
         if (VrWrapper.IsHmdConnected() && VrWrapper.IsSteamVrAccessible())
@@ -67,6 +77,9 @@
 
 	void Update()
     {
+        // Pick walk or run speed for this frame.
+        speed = CurrentSpeed();
+
 		// Get Input.
 		float inputX = Input.GetAxis("Horizontal");
         float inputVert = Input.GetAxis("UpDown");
@@ -122,7 +135,8 @@
         forward.Set(myTransform.forward.x, myTransform.forward.y, myTransform.forward.z);
         forward.Normalize();
         // Input is rotated into the camera's facing, so forward always follows the view or
-        // headset.
+        // headset. speed is walkSpeed, or runSpeed while a run key is held; it scales keyboard,
+        // mouse drag and wheel input alike, but not the vr controller panning below.
         moveDirection = Quaternion.LookRotation(forward) * moveDirection * speed * inputModifyFactor;
 
    		// D) vr controller control logic
@@ -168,4 +182,27 @@
         // rate.
         controller.Move(moveDirection * Time.deltaTime);
 	}
+
+    // Returns the speed for the current frame: runSpeed while a run key is held, otherwise walkSpeed.
+    private float CurrentSpeed()
+    {
+        if (IsRunKeyHeld())
+        {
+            // A runSpeed below walkSpeed would make the run key slow the camera down, so walkSpeed
+            // is the floor.
+            return Mathf.Max(walkSpeed, runSpeed);
+        }
+        return walkSpeed;
+    }
+
+    private bool IsRunKeyHeld()
+    {
+        if (!enableRunKey)
+        {
+            return false;
+        }
+        bool primaryHeld = runKey != KeyCode.None && Input.GetKey(runKey);
+        bool alternateHeld = alternateRunKey != KeyCode.None && Input.GetKey(alternateRunKey);
+        return primaryHeld || alternateHeld;
+    }
 }
